The item tooltip on a slot is meant for a long press, but today it pops up the instant a finger lands, so every tap or scroll flashes it. Make it appear only after the press has been held for about a third of a second. A press that did open the tooltip should not also count as a click when it is released. While open, the tooltip should follow the slot's content if that changes and stay inside the top and sides of the screen. It should never linger once the slot is hidden or its long press is turned off.

The slot calls this behaviour a long press, yet nothing in it measures length. OnPress with state true records the touch and, if longPressPanel is null, builds the tooltip right there. The pressStartTime field is declared next to isPressing, but neither OnPress nor Update writes or reads it. So the intention to wait is present in the fields and the wait itself is missing.

A tap shows this plainly. Say the finger goes down at 10.00 seconds and comes up at 10.08 on a slot with an item. Under the present lines the panel is instantiated at 10.00 and destroyed at 10.08, so the player sees a flash. With a delay of 0.3 seconds, Update finds at most 0.08 elapsed, nothing is built, and the release simply ends the press. If the same finger stays down until 10.50, the tooltip opens in the first Update at or after 10.30 and goes away on release.

I move the opening out of OnPress and into Update, which already polls isPressing for the movement check. A coroutine or Invoke would also work, but it would be a second mechanism to stop on release, on movement and on disabling, beside a poll that has to remain anyway. For the clock I use Time.realtimeSinceStartup rather than the scaled game time, because a tooltip should still open if the game sets its time scale to zero, and Update keeps running in that state.

Once holding and tapping are different gestures, the release of a hold becomes ambiguous. OnClick raises OnClickNotify and toggles the highlight with no knowledge of the press before it, so reading a tooltip also selects the slot. I want a press that opened the tooltip to be consumed by it, while a press released before the delay remains an ordinary click.

The obvious way is a flag that the next OnClick clears, but that is fragile. If the finger leaves the slot before release, NGUI probably sends no click, and the flag would swallow some later, unrelated one. KPageUpgrade also calls rect.OnClick() directly from code, and that call must not vanish because of an old press. So I store the frame of the release and ignore a click only in that same frame. As far as I know NGUI sends OnPress(false) and then OnClick within one pass, which is the ordering this depends on and which should be checked against the version in the project.

Movement keeps its threshold. Update compares the absolute totalDelta on each axis with 30 and uses a strict comparison, so a delta of exactly 30 keeps the press alive and 31 ends it. I keep that, but it now also ends the wait before any tooltip exists, and that is what stops a scroll from flashing one. The check runs before the delay check, so a finger that has already travelled 31 never opens a panel, even if the delay has also run out in that frame.

Releasing has a gap of its own. OnPress returns at once when enableLongPress is false, for releases as well as for presses. If a slot is set up again with long press off while a finger is down, the release is ignored, isPressing stays true and the panel stays up; even the movement path in Update goes through OnPress(false) and hits the same early return. I therefore test enableLongPress only when a press starts, always process a release, and let Update cancel a press as soon as the setting is off.

The tooltip also copies its text once. KPageBag calls selectedItemRect.UpdateWithEquip(eq) on a live slot, and if that happens during a hold the panel goes on describing the former content. RemovePaperLv is the natural hook, since its own comment says that every method swapping the slot's content calls it. I do not rebuild the panel inside it, though, because the references may not all be replaced at that moment. It only marks the tooltip as out of date, and Update rebuilds from the final state.

Rebuilding means destroying the panel and making a new one, not rewriting the label. Equipment and template tooltips widen the label and its first-child sprite by 50 each, and repeating that on a live panel would add another 50 every time, while a swap to an item would have to take it off again. A fresh instance avoids this bookkeeping. Destroy takes effect after the update loop and before rendering, so the two panels should not be seen together. If the slot has become empty, the press is cancelled and nothing replaces the old panel.

The texts stay as they are. An equipment of level 5 with requiredLv 12 still reads as its name followed by "+ 5 LV12", and at level 0 the plus part is still left out. Item, equipment and template are still consulted in that order, with the same colours. I gather the choice into one helper that reports whether there is anything to show, and I replace the two locals width and addition with one, since they are always both 0 or both 50.

Placement is the remaining weakness. The panel always goes 100 above the slot, with no look at the screen, so a slot in a top row can push it past the edge. I measure the finished panel with NGUIMath.CalculateAbsoluteWidgetBounds and compare it with the view of the camera for its layer. If the top is outside, it goes 100 below the slot instead. If a side is outside, it shifts horizontally by the overshoot: a left edge at -1.9 against a screen edge at -1.7 moves right by 0.2. World bounds suit this better than relative ones, because the panel is given a z scale of 0, which cannot be inverted.

Because the panel is reparented under the main UI, hiding the slot does not hide the panel. OnDestroy covers destruction only, and on an inactive slot Update no longer runs, so the movement check cannot help either. I replace OnDestroy with OnDisable, which Unity also calls when an active object is destroyed, so both cases end in one place. It only calls Destroy and leaves out the old detaching from the parent, since changing the hierarchy while Unity is deactivating it can raise an error.

For callers the method signatures and public fields are unchanged. What they can notice is that OnClickNotify and the highlight toggle no longer follow a press that opened the tooltip. KBattleController passes long press as enabled and gets the delayed tooltip, whereas KPageUpgrade passes false to InitWithEquip and its taps click as before, however long they last. An empty slot held for a second opens nothing, so its release still counts as a click.

Tests should pin the boundaries: release before 0.3 seconds gives no panel and one click; release after it gives a panel, then no panel and no click; a direct OnClick in a later frame works. They should also cover a delta of 30 against 31, a content swap and an emptied slot during a hold, long press switched off during a hold, and deactivating the slot with the panel open. Placement needs a check on a device or in the editor with slots in the top row and at both sides, since it depends on the real camera and prefab sizes.

@@ -3,9 +3,10 @@
  * fragment icon or a bare icon name, and it responds to click, drag and long press. Each Init
  * method sets flags and then calls the matching Update method. Each Update method replaces the
  * shown object reference and clears the level badge and new mark through RemovePaperLv. It then
- * reconfigures contentSp, equipBg and countLabel for that kind of content. A long press builds a
- * tooltip panel reparented under the main UI, which is removed on release, on touch movement over
- * 30 on either axis, or on destruction.
+ * reconfigures contentSp, equipBg and countLabel for that kind of content. A press held for
+ * LongPressDelay builds a tooltip panel reparented under the main UI. The panel is rebuilt when the
+ * content changes, and it is removed on release, on touch movement over 30 on either axis, or when
+ * the slot is disabled or destroyed.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,9 @@
 	public bool showEquipMark;
 
 	//long press ignore 
+	/// <summary>
+	/// When off, a press never opens the tooltip; turning it off during a press closes an open one.
+	/// </summary>
 	public bool enableLongPress;
 
 	/// <summary>
@@ -67,10 +71,30 @@
 	/// </summary>
 	private GameObject paperLv;
 	/// <summary>
-	/// Tooltip shown while pressing; it is reparented to the main UI, so OnDestroy must destroy it
-	/// explicitly.
+	/// Tooltip shown while a press is held; it is reparented to the main UI, so OnDisable must
+	/// destroy it explicitly.
 	/// </summary>
 	private UIPanel longPressPanel;
+	/// <summary>
+	/// Set when the slot's content is swapped, so that Update rebuilds an open tooltip.
+	/// </summary>
+	private bool tooltipDirty;
+	/// <summary>
+	/// True once the current press has opened a tooltip, even if it was closed again before the
+	/// release.
+	/// </summary>
+	private bool tooltipShown;
+	/// <summary>
+	/// Frame in which a press that opened a tooltip was released; OnClick does nothing in it.
+	/// </summary>
+	private int ignoreClickFrame = -1;
+
+	//seconds a press must be held before the tooltip opens
+	const float LongPressDelay = 0.3f;
+	//touch movement on either axis that ends a press
+	const float PressMoveLimit = 30f;
+	//distance between the slot and its tooltip
+	const float TooltipOffset = 100f;
 
 	/// <summary>
 	/// Restored to contentSp whenever content is rebuilt, undoing tints such as a paper's colour.
@@ -504,10 +528,13 @@
 
 	/// <summary>
 	/// Listeners run before the highlight toggles, so during the callback isHighlight still holds
-	/// the old state.
+	/// the old state. The click that comes with the release of a tooltip press is ignored.
 	/// </summary>
 	public void OnClick()
 	{
+		if (Time.frameCount == ignoreClickFrame)
+			return;
+
 		if (OnClickNotify != null)
 		{
 			// Clicking clears the new mark and sets equip.isNew to false, but only when a click
@@ -537,10 +564,12 @@
 
 	/// <summary>
 	/// Clears the level badge and the new mark without changing equip.isNew; every method that
-	/// swaps the slot's content calls this first.
+	/// swaps the slot's content calls this first. An open tooltip is only marked here, because the
+	/// caller may not have replaced all references yet.
 	/// </summary>
 	void RemovePaperLv()
 	{
+		tooltipDirty = true;
 		if (paperLv != null) {
 			GameObject.Destroy (paperLv);
 			paperLv = null;
@@ -573,114 +602,188 @@
 	}
 
 	/// <summary>
-	/// isPressing is polled by Update, and touch holds the touch that started the press.
+	/// isPressing is polled by Update, pressStartTime is the unscaled time at which the press began,
+	/// and touch holds the touch that started it.
 	/// </summary>
 	bool isPressing;
 	float pressStartTime;
 	UICamera.MouseOrTouch touch;
 	/// <summary>
-	/// On press, the touch is recorded and, if no tooltip exists, one is built from the item (name
-	/// and message), the equipment (name, enhancement, required level, rarity colour) or the
-	/// template. With nothing shown, the press is cancelled. On release, the tooltip is destroyed.
+	/// On press, the touch and the time are recorded; Update opens the tooltip once the press has
+	/// been held long enough. A release always ends the press, even if enableLongPress was turned
+	/// off meanwhile, and if a tooltip was opened, the click of that release is ignored.
 	/// </summary>
 	void OnPress(bool state)
 	{
-		if (!enableLongPress) 
-			return;
-
-		isPressing = state;
-		if (state) 
-		{
+		CancelPress();
+		if (state)
+		{
+			tooltipShown = false;
+			if (!enableLongPress)
+				return;
+
+			isPressing = true;
+			pressStartTime = Time.realtimeSinceStartup;
 			touch = UICamera.currentTouch;
-			if (longPressPanel == null)
-			{		
-				string content = string.Empty;
-				Color txtColor = Color.white;
-				int width = 0, addition = 0;
-				if (item != null)
-				{
-					content = item.itemName + "\n" + item.itemMsg;
-				}
-				else if (equip != null)
-				{
-					content = equip.equipTemplate.Name  + (equip.level > 0? "+ " + equip.level.ToString() : string.Empty) + " LV" + equip.requiredLv;
-					txtColor = KUtil.ColorForRarity(equip.equipTemplate.rarity);
-
-					width = 50;
-					addition = 50;
-				}
-				else if (template != null)
-				{
-					content = template.Name + " LV" + template.lv;
-					txtColor = KUtil.ColorForRarity(template.rarity);
-
-					width = 50;
-					addition = 50;
-
-				}
-				else
-				{
-					//Tip: we don't have to show some desc but we enable long press and press the mouse button,
-					//in this case, we just do nothing.
-					//just return
-					isPressing = false;
-					return;
-				}
-				// Placed 100 above the slot while still a child; setting transform.parent keeps
-				// the world position, and the panel, label and label's first child take the main
-				// UI's layer.
-				longPressPanel = NGUITools.AddChild(gameObject, KPrefabSet.Instance().pfItemIconText).GetComponent<UIPanel>();
-				var label = longPressPanel.transform.GetChild(0).GetComponent<UILabel>();
-				label.text = content;
-				label.color = txtColor;
-				longPressPanel.transform.localPosition = new Vector3(0, 100, 0);
-				longPressPanel.transform.parent = KMainUI.Instance().transform;
-				longPressPanel.gameObject.layer = KMainUI.Instance().gameObject.layer;
-				label.gameObject.layer = KMainUI.Instance().gameObject.layer;
-				label.transform.GetChild(0).gameObject.layer = KMainUI.Instance().gameObject.layer;
-				longPressPanel.transform.localScale = new Vector3(1, 1, 0);
-
-				// Equipment and template tooltips widen the label and its first-child sprite by 50
-				// each.
-				if (width > 0)
-					label.width += width;
-				if (addition > 0)
-					label.transform.GetChild(0).GetComponent<UISprite>().width += addition;
-			}
-		}
-		else
-		{
-			if (longPressPanel != null)
-			{
-				Destroy(longPressPanel.gameObject);
-				longPressPanel = null;
-				touch = null;
-			}
-		}
-	}
-	
-	void OnDestroy()
-	{
-		// The tooltip is no longer a child of this slot, so without this it would outlive the
-		// slot.
-		if (longPressPanel!=null)
-		{
-			longPressPanel.transform.parent = null;
+		}
+		else if (tooltipShown)
+		{
+			tooltipShown = false;
+			ignoreClickFrame = Time.frameCount;
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting for the long press and closes the tooltip if it is open.
+	/// </summary>
+	void CancelPress()
+	{
+		isPressing = false;
+		touch = null;
+		HideTooltip();
+	}
+
+	void HideTooltip()
+	{
+		if (longPressPanel != null)
+		{
 			Destroy(longPressPanel.gameObject);
 			longPressPanel = null;
 		}
 	}
 
+	/// <summary>
+	/// Describes the item (name and message), the equipment (name, enhancement, required level,
+	/// rarity colour) or the template. Returns false when the slot shows none of them.
+	/// </summary>
+	bool GetTooltipContent(out string content, out Color txtColor, out int widen)
+	{
+		content = string.Empty;
+		txtColor = Color.white;
+		widen = 0;
+		if (item != null)
+		{
+			content = item.itemName + "\n" + item.itemMsg;
+		}
+		else if (equip != null)
+		{
+			content = equip.equipTemplate.Name  + (equip.level > 0? "+ " + equip.level.ToString() : string.Empty) + " LV" + equip.requiredLv;
+			txtColor = KUtil.ColorForRarity(equip.equipTemplate.rarity);
+			widen = 50;
+		}
+		else if (template != null)
+		{
+			content = template.Name + " LV" + template.lv;
+			txtColor = KUtil.ColorForRarity(template.rarity);
+			widen = 50;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the tooltip, or replaces an open one, from the current content. With nothing to
+	/// describe, the press is cancelled.
+	/// </summary>
+	void ShowTooltip()
+	{
+		string content;
+		Color txtColor;
+		int widen;
+		if (!GetTooltipContent(out content, out txtColor, out widen))
+		{
+			CancelPress();
+			return;
+		}
+
+		// Always a fresh instance, so the widening below never adds up.
+		HideTooltip();
+		tooltipDirty = false;
+		tooltipShown = true;
+
+		// Placed above the slot while still a child; setting transform.parent keeps the world
+		// position, and the panel, label and label's first child take the main UI's layer.
+		longPressPanel = NGUITools.AddChild(gameObject, KPrefabSet.Instance().pfItemIconText).GetComponent<UIPanel>();
+		var label = longPressPanel.transform.GetChild(0).GetComponent<UILabel>();
+		var labelBg = label.transform.GetChild(0);
+		int layer = KMainUI.Instance().gameObject.layer;
+		label.text = content;
+		label.color = txtColor;
+		longPressPanel.transform.localPosition = new Vector3(0, TooltipOffset, 0);
+		longPressPanel.transform.parent = KMainUI.Instance().transform;
+		longPressPanel.gameObject.layer = layer;
+		label.gameObject.layer = layer;
+		labelBg.gameObject.layer = layer;
+		longPressPanel.transform.localScale = new Vector3(1, 1, 0);
+
+		// Equipment and template tooltips widen the label and its first-child sprite by 50 each.
+		if (widen > 0)
+		{
+			label.width += widen;
+			labelBg.GetComponent<UISprite>().width += widen;
+		}
+
+		KeepTooltipOnScreen();
+	}
+
+	/// <summary>
+	/// Moves the tooltip below the slot when it would pass the top of the screen, and sideways when
+	/// it would pass the left or right edge.
+	/// </summary>
+	void KeepTooltipOnScreen()
+	{
+		Camera cam = NGUITools.FindCameraForLayer(longPressPanel.gameObject.layer);
+		if (cam == null)
+			return;
+
+		Transform trans = longPressPanel.transform;
+		float depth = cam.WorldToViewportPoint(trans.position).z;
+		Vector3 screenMin = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+		Vector3 screenMax = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(trans);
+
+		if (bounds.max.y > screenMax.y)
+			trans.position = transform.TransformPoint(new Vector3(0, -TooltipOffset, 0));
+
+		if (bounds.min.x < screenMin.x)
+			trans.position += new Vector3(screenMin.x - bounds.min.x, 0, 0);
+		else if (bounds.max.x > screenMax.x)
+			trans.position += new Vector3(screenMax.x - bounds.max.x, 0, 0);
+	}
+	
+	void OnDisable()
+	{
+		// The tooltip is no longer a child of this slot, so without this it would stay when the
+		// slot is hidden. Unity also calls this before destroying an active slot.
+		CancelPress();
+	}
+
 	void Update()
 	{
-		if (isPressing)
-		{
-			// Moving the touch more than 30 on either axis acts as a release and removes the
-			// tooltip.
-			if (Math.Abs(touch.totalDelta.y) > 30 || Math.Abs(touch.totalDelta.x) > 30)
-			{
-				OnPress(false);
-			}
+		if (!isPressing)
+			return;
+
+		// Moving the touch more than PressMoveLimit on either axis ends the press, whether or not
+		// the tooltip is open yet; so does turning long press off.
+		if (!enableLongPress
+			|| Math.Abs(touch.totalDelta.y) > PressMoveLimit
+			|| Math.Abs(touch.totalDelta.x) > PressMoveLimit)
+		{
+			CancelPress();
+			return;
+		}
+
+		if (longPressPanel == null)
+		{
+			if (Time.realtimeSinceStartup - pressStartTime >= LongPressDelay)
+				ShowTooltip();
+		}
+		else if (tooltipDirty)
+		{
+			ShowTooltip();
 		}
 	}
 
